When a OneDrive download reports failure but leaves a file on disk, that possibly incomplete file is still unzipped into the downloads folder. A failed download should unpack nothing and leave no fragment behind, so offline data never comes from a broken transfer. It must still report failure and keep the remote file.

DescargarArchivoOneDrive stores what _DownLoadFile returns in lbResult, but the unzip step never looks at it. Its condition is only uncompressZip plus File.Exists on the local name. A transfer that breaks halfway can leave a truncated file there, and that is enough for Fichero_Descomprimir to run on it and unpack into the same folder. The remote delete already requires lbResult, so the method distrusts a failed download for one step and trusts it for the other.

The smallest remedy would be to add lbResult to the unzip condition. That stops the extraction but leaves the fragment on disk under the name of a good download, where later code could probably mistake it for one. I prefer to settle failure right after the download: remove whatever is at the local path and return false. Everything below then runs only for a successful download, so the lbResult test beside deleteSource becomes redundant and goes. The summary comment describes the old behaviour and has to change too.

Take a download that returns false and leaves half of datos.zip, with uncompressZip true. Today Fichero_Descomprimir is called on that half file, and if it returns normally the method gives false with the fragment still in place. With the change the fragment is deleted, nothing is unzipped and the result is false. If the download returns true with deleteSource true, both versions unzip the file, delete the remote one and return true.

If the failed download leaves no file, the existence check skips the deletion and the result is still false. File.Delete can throw if the fragment is locked; the unzip call could already throw from this method, so the caller probably copes with that, but it should be checked. A test with a fake IFileDialog365 should pin down that a false result with a partial file leaves no local file, extracts nothing and never calls _DeleteFile, and that a successful download still unzips and honours deleteSource.

@@ -96,12 +96,22 @@
         }
 
         /// <summary>
-        /// Unzips whenever the local file exists, whatever _DownLoadFile returned. The remote file
-        /// is deleted only when the download reported success.
+        /// Unzips the local file and deletes the remote one only when _DownLoadFile reported
+        /// success. When it reported failure, any local file it left behind is removed and the
+        /// result is false.
         /// </summary>
         private bool DescargarArchivoOneDrive(string oneDriveFileName, string fullLocalFileName, bool uncompressZip, bool deleteSource)
         {
             bool lbResult = _oFileDialog365._DownLoadFile(oneDriveFileName, fullLocalFileName);
+            if (!lbResult)
+            {
+                // A failed download can leave an incomplete file, which must not be unzipped or kept.
+                if (File.Exists(fullLocalFileName))
+                {
+                    File.Delete(fullLocalFileName);
+                }
+                return false;
+            }
 
             if (uncompressZip && File.Exists(fullLocalFileName))
             {
@@ -109,7 +119,7 @@
                 lofflineoff.Fichero_Descomprimir(fullLocalFileName, Path.GetDirectoryName(fullLocalFileName), false);
             }
 
-            if (deleteSource && lbResult)
+            if (deleteSource)
             {
                 _oFileDialog365._DeleteFile(oneDriveFileName);               
             }
